The projection pipeline is spelled out in full for the Task-based run and again for the lazy run, and the filter and mesh ordering before clipping exist in a third copy in the blocking run. Any change to a stage has to be repeated by hand, and a missed copy would make the same model project differently depending on which method is called. Each sliced stage, and the filtering and ordering, should have a single definition. Results, edge order, progress messages and cancellation behaviour must stay exactly as they are for every caller.

GenerateAsyncCore carries the complete pipeline itself: it creates the EdgeGenerator, walks GetEdgesGenerator, optionally walks GetIntersectionEdgesGenerator, filters, sorts, builds the ProjectedEdgeCollector and walks AddEdgesGenerator. GenerateGeneratorCore does the same work, except that where the Task-based core checks the token and awaits a delay, the lazy one yields a null. The difference between them is what happens at a slice boundary, not what happens inside a slice.

The filter and the sort are duplicated further. The Where call on IsYProjectedLineDegenerate and the comparison by owning mesh uuid appear in GenerateAsyncCore, in GenerateCore and in GenerateGeneratorCore with the same code. Only the Task-based copy explains the ordering. Someone who reads the blocking copy gets no hint of why edges without an Object3D mesh go first, and someone who adjusts one copy gets no hint that two more exist.

This matters because the entry points are meant to be interchangeable. DirectedProjectionGenerator calls both Generate and GenerateAsync on the same inner generator, with the same kinds of input, so its users can reasonably expect both routes to agree. Nothing in the present structure enforces that; it holds only because the copies happen to match today.

The lazy core is the natural place for the single sliced definition. GenerateAsyncEnumerableCore already consumes it and adds the check and the delay from outside, so the pattern is established here. I let GenerateAsyncCore do likewise: it enumerates GenerateGeneratorCore, and after each null it checks the token and awaits Task.Delay(1, cancellationToken) with ConfigureAwait(false), as it does after each slice now.

The tempting shortcut is to have GenerateAsyncCore consume GenerateAsyncEnumerableCore and keep the last item. I decide against it because of the end of the run. The async enumerable core checks the token and waits before every item, including the result. The Task-based core at present does neither once the clipping loop is done; it simply returns collector.Result. Going through the async enumerable would therefore introduce a new way to lose a finished projection.

A concrete case shows it. Suppose the token is cancelled after the last clipping slice has been waited on, while the clipping generator is running out its remaining work without yielding again. Under the present lines the foreach ends and the caller receives the result. Through the async enumerable, the same timing would reach ThrowIfCancellationRequested before the result is handed over, and the caller would get an OperationCanceledException. With my loop, the item is tested with `is ProjectionResult` before the token is looked at, so the result is returned, as now.

The opposite timing has to hold as well. If cancellation arrives during filtering, the present Task-based core finishes the sort, then checks the token and throws before a collector is built. The lazy core yields a null at precisely that point, between the sort and the collector construction, so the new loop regains control there, checks the token and throws. The collector is still never created.

Recognising the result by its type needs a word, because the lazy core's comment tells callers to take the last item rather than the first non-null one. Every slice is yielded as null, and a null never matches `is ProjectionResult`, so the first match is also the last item. I reword that comment to state the contract the Task-based core now leans on. Should the collector ever hand back a null Result, the loop simply ends and the method returns default, which is the same null the caller would get today, apart from one more check and pause.

For the filter and the sort I want one private method that takes the edge list, reports "Filtering edges", drops the degenerate edges and returns a new sorted list. Both GenerateCore and GenerateGeneratorCore call it. Including the progress message keeps the stage whole, so the message can't drift away from the work it announces. The comparison becomes a named method with its explanation beside it, and the example ordering moves there too.

I leave the sort algorithm alone. List.Sort is unstable, and switching to a stable OrderBy looks attractive, but it could rearrange edges within one mesh and so alter the order in which the collector receives them. With the same comparison applied to the same filtered list, List.Sort makes the same moves as before. For three edges whose meshes have uuids "b", "a" and no Object3D at all, the old lambda and the new method both give the unowned edge, then "a", then "b".

GenerateCore stays separate otherwise. It calls GetEdges, GetIntersectionEdges and AddEdges, which return or append directly, whereas the lazy core depends on the generator variants. Those pairs are probably equivalent inside, but that would have to be checked in the helpers, and running the blocking path through an enumerator brings callers nothing. Sharing only the step that really is identical removes the risk without touching how the blocking call does its extraction and clipping.

Timing of the settings deserves a check, because IterationTime is read twice in a run. In the Task-based core it is read once for the EdgeGenerator and again when the collector is constructed. The lazy core reads it at those same two moments, so a caller who changes the property while a Task is in flight sees the same effect. Progress is equally unaffected: clipping still reports the processed fraction, so 25 of 100 edges gives 0.25 with "Clipping edges". Exceptions raised inside the lazy core surface while the async method is enumerating it, so they still fault the returned Task.

Several comments need to follow the code. The header should say that the sliced steps are written once. The note at the slice boundary describes itself as matching a delay in the Task-based core, which is now the wrong way round, since that core pauses there because the lazy one yields. The summary on the async enumerable core should make clear that its check also precedes the final item, since the other consumer, the Task-based core, returns the result without that check.

Tests should pin the equivalence down. For one small scene, Generate, GenerateAsync and the last item of GenerateGenerator should describe the same projection, with IncludeIntersectionEdges both on and off. Two cancellation cases are worth fixing in place: cancelling from the progress callback on "Filtering edges" must throw and never report "Clipping edges", while a cancel that lands after the final clipping slice must still return the result. The second is hard to time from outside, so it may need a callback that cancels on the last clipping report, provided the collector doesn't yield again after it.

@@ -1,7 +1,8 @@
 /*
  * Builds projected edge results from meshes, solids, raw geometry data or existing scene objects.
  * Each public overload turns its input into Object3D roots, then hands off to one of four cores:
- * blocking, Task-based, lazy enumerable, or async enumerable. Every core runs the same steps. It
+ * blocking, Task-based, lazy enumerable, or async enumerable. The sliced steps are written once, in
+ * the lazy core, which the other two sliced cores consume. Every core runs the same steps. It
  * extracts feature edges, optionally appends intersection edges, drops edges that are degenerate
  * when projected along Y, sorts them by owning mesh, and clips them in a ProjectedEdgeCollector
  * built over the same roots. The only shared state is the three settings, which are copied into
@@ -243,72 +244,27 @@
     }
 
     /// <summary>
-    /// Drives the step-wise generators. After each yielded slice it checks the token and awaits a 1
-    /// ms delay. The run is thereby split into continuations and cancellation is seen between
+    /// Drives the lazy core to its result. After each yielded slice it checks the token and awaits
+    /// a 1 ms delay. The run is thereby split into continuations and cancellation is seen between
     /// slices. ConfigureAwait(false) lets those continuations run off the caller's context.
     /// </summary>
     private async Task<ProjectionResult> GenerateAsyncCore(object sceneInput, Object3D[] collectorRoots, Action<double, string> onProgress = null, CancellationToken cancellationToken = default)
     {
-        var edgeGen = new EdgeGenerator { IterationTime = IterationTime, ThresholdAngle = AngleThreshold };
-
-        onProgress?.Invoke(0, "Extracting edges");
-        var edges = new List<ProjectionEdge>();
-        // GetEdgesGenerator fills the list in place; the yielded values only mark slice boundaries
-        // and are discarded.
-        foreach (var _ in edgeGen.GetEdgesGenerator(sceneInput, edges))
-        {
+        foreach (var item in GenerateGeneratorCore(sceneInput, collectorRoots, onProgress))
+        {
+            // Tested before the token, so a cancel that arrives once clipping has finished does
+            // not discard the completed result.
+            if (item is ProjectionResult result)
+                return result;
+
             cancellationToken.ThrowIfCancellationRequested();
             // A delay with the token also throws if cancellation arrives while waiting, not only
             // at the check above.
             await Task.Delay(1, cancellationToken).ConfigureAwait(false);
         }
 
-        if (IncludeIntersectionEdges)
-        {
-            onProgress?.Invoke(0, "Extracting self-intersecting edges");
-            foreach (var _ in edgeGen.GetIntersectionEdgesGenerator(sceneInput, edges))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        onProgress?.Invoke(0, "Filtering edges");
-        // Produces a new list; which edges count as degenerate is decided entirely by
-        // ProjectionUtils.
-        edges = edges.Where(e => !ProjectionUtils.IsYProjectedLineDegenerate(e)).ToList();
-
-        // Groups edges by owning mesh: edges whose Mesh is not an Object3D come first, then
-        // ordinal uuid order. For meshes with uuids "b", "a" and one null, the order is null, "a",
-        // "b". List.Sort is unstable, so edge order within one mesh may change.
-        edges.Sort((a, b) =>
-        {
-            var am = a.Mesh as Object3D;
-            var bm = b.Mesh as Object3D;
-            if (am == null && bm == null) return 0;
-            if (am == null) return -1;
-            if (bm == null) return 1;
-            return string.CompareOrdinal(am.uuid, bm.uuid);
-        });
-
-        cancellationToken.ThrowIfCancellationRequested();
-        // One extra slice boundary between sorting and clipping, so a cancel issued during
-        // filtering is honoured before clipping starts.
-        await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-
-        // Built over the original roots, not the wrapped edge source, which for array input is the
-        // same array.
-        var collector = new ProjectedEdgeCollector(collectorRoots) { IterationTime = IterationTime };
-        onProgress?.Invoke(0, "Clipping edges");
-        // Progress is the fraction of edges processed, for example 25 of 100 reports 0.25.
-        foreach (var _ in collector.AddEdgesGenerator(edges, (prog, tot) => onProgress?.Invoke((double)prog / tot, "Clipping edges")))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-        }
-
-        // Read only after the clipping generator has been fully enumerated.
-        return collector.Result;
+        // Reached only if the collector supplied no result.
+        return default;
     }
 
     /// <summary>
@@ -329,18 +285,7 @@
             edgeGen.GetIntersectionEdges(sceneInput, edges);
         }
 
-        onProgress?.Invoke(0, "Filtering edges");
-        edges = edges.Where(e => !ProjectionUtils.IsYProjectedLineDegenerate(e)).ToList();
-
-        edges.Sort((a, b) =>
-        {
-            var am = a.Mesh as Object3D;
-            var bm = b.Mesh as Object3D;
-            if (am == null && bm == null) return 0;
-            if (am == null) return -1;
-            if (bm == null) return 1;
-            return string.CompareOrdinal(am.uuid, bm.uuid);
-        });
+        edges = PrepareEdges(edges, onProgress);
 
         var collector = new ProjectedEdgeCollector(collectorRoots);
         collector.IterationTime = IterationTime;
@@ -356,8 +301,9 @@
     /// </summary>
     private IEnumerable<object> GenerateGeneratorCore(object sceneInput, Object3D[] collectorRoots, Action<double, string> onProgress = null)
     {
-        // Each stage's slices are passed through as nulls, so callers must take the last item as
-        // the result rather than the first non-null one.
+        // The edge generators fill the list in place, so their yielded values only mark slice
+        // boundaries and are passed through as nulls. The result is the only ProjectionResult
+        // yielded and always comes last; the Task-based core relies on that.
         var edgeGen = new EdgeGenerator { IterationTime = IterationTime, ThresholdAngle = AngleThreshold };
 
         onProgress?.Invoke(0, "Extracting edges");
@@ -372,21 +318,10 @@
                 yield return null;
         }
 
-        onProgress?.Invoke(0, "Filtering edges");
-        edges = edges.Where(e => !ProjectionUtils.IsYProjectedLineDegenerate(e)).ToList();
-
-        edges.Sort((a, b) =>
-        {
-            var am = a.Mesh as Object3D;
-            var bm = b.Mesh as Object3D;
-            if (am == null && bm == null) return 0;
-            if (am == null) return -1;
-            if (bm == null) return 1;
-            return string.CompareOrdinal(am.uuid, bm.uuid);
-        });
-
-        // Slice boundary after filtering and sorting, matching the delay in the Task-based core,
-        // so the async enumerable built on this method also pauses there.
+        edges = PrepareEdges(edges, onProgress);
+
+        // Slice boundary after filtering and sorting. The Task-based and async enumerable cores
+        // pause here, so a cancel issued during filtering is honoured before clipping starts.
         yield return null;
 
         var collector = new ProjectedEdgeCollector(collectorRoots) { IterationTime = IterationTime };
@@ -394,12 +329,13 @@
         foreach (var _ in collector.AddEdgesGenerator(edges, (prog, tot) => onProgress?.Invoke((double)prog / tot, "Clipping edges")))
             yield return null;
         // Yielded only after clipping has finished; stopping enumeration earlier leaves no result.
+        // The Task-based core returns as soon as it receives this item.
         yield return collector.Result;
     }
 
     /// <summary>
-    /// Reuses the lazy core so both streaming forms share one code path. The cancellation check and
-    /// delay come before every item, including the final result.
+    /// Reuses the lazy core, as the Task-based core does. Here the cancellation check and delay
+    /// come before every item, including the final result.
     /// </summary>
     private async IAsyncEnumerable<object> GenerateAsyncEnumerableCore(object sceneInput, Object3D[] collectorRoots, Action<double, string> onProgress = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -409,6 +345,33 @@
             await Task.Delay(1, cancellationToken).ConfigureAwait(false);
             yield return item;
         }
+    }
+
+    /// <summary>
+    /// The step between extraction and clipping, shared by the blocking and lazy cores. Produces a
+    /// new list; which edges count as degenerate is decided entirely by ProjectionUtils.
+    /// </summary>
+    private static List<ProjectionEdge> PrepareEdges(List<ProjectionEdge> edges, Action<double, string> onProgress)
+    {
+        onProgress?.Invoke(0, "Filtering edges");
+        var kept = edges.Where(e => !ProjectionUtils.IsYProjectedLineDegenerate(e)).ToList();
+        // List.Sort is unstable, so edge order within one mesh may change.
+        kept.Sort(CompareByOwningMesh);
+        return kept;
+    }
+
+    /// <summary>
+    /// Groups edges by owning mesh: edges whose Mesh is not an Object3D come first, then ordinal
+    /// uuid order. For meshes with uuids "b", "a" and one null, the order is null, "a", "b".
+    /// </summary>
+    private static int CompareByOwningMesh(ProjectionEdge a, ProjectionEdge b)
+    {
+        var am = a.Mesh as Object3D;
+        var bm = b.Mesh as Object3D;
+        if (am == null && bm == null) return 0;
+        if (am == null) return -1;
+        if (bm == null) return 1;
+        return string.CompareOrdinal(am.uuid, bm.uuid);
     }
 
     private static Object3D WrapSceneInput(BufferGeometry geometry)
